The plug-in's handling of a reply that is not XML is tested with only one body: a short line of plain text. Real failures look different. A proxy or gateway can return a half-formed HTML error page, and a connection cut mid-reply leaves truncated XML. Both should also come back to the host as E999, and the tests should pin that down for those bodies too.

The first test builds its one-shot server inline. It creates an `HttpListener` on a port from `PortaLivre()` and starts it. `BeginGetContext` answers the single request with the UTF-8 bytes of "isto não é XML". The test then calls `a.Envia(Lote(), ...)` against that port, closes the listener, and asserts `Codigo` is "E999". That proves one thing: a body with no angle brackets at all is reported as E999.

It does not cover bodies that look like markup but are not well-formed XML. An HTML error page with an unclosed `<br>` is one such body. A reply cut off after the opening tag, such as `<EnviarLoteRpsResposta>` with nothing after it, is another. The plug-in probably parses the response and turns any parse failure into E999, but if it first checks for a leading `<` or sniffs the root element, these bodies could take a different path. Nothing guards that today.

Writing the listener block out again for each body would copy about ten lines per case. So I am moving the one-shot server into a private static helper. It takes the body text, starts the listener on a free port, registers the same `BeginGetContext` callback, hands the `/api` URL back through an `out` parameter, and returns the listener so the caller can close it. The first test then uses the helper with its original text, and its assertions and comment stay as they are. I am using an `out` parameter declared beforehand, not an inline `out string`. That keeps to the plain style of the file, which declares `string r = "";` before the `ref` calls.

The new test loops over two bodies, each on a fresh listener, inside a single `Ambiente`. The first is "<html><body>Erro no proxy<br></body></html>". It fails XML parsing because `br` is never closed. The second is "<EnviarLoteRpsResposta>". It has the right root name but is unterminated, which is the case most likely to slip past a check that only looks at the root element. Today, sending either body through the inline listener is simply untested. After the change, both are expected to yield `Codigo` "E999", the same as "isto não é XML". Each listener is closed right after its `Envia`, so the next iteration's `PortaLivre()` cannot collide with it.

I am deliberately not asserting the `Mensagem` text for these bodies. The existing test does not assert it either, and it probably carries the parser's exception text, which is not stable. The first test keeps the same observable behaviour; only where the listener is constructed moves. No new imports are needed, because `HttpListener`, `Encoding` and `PortaLivre` are already in scope.

@@ -34,20 +34,29 @@
 
                 // A one-shot HttpListener answers the single request with text that is not XML,
                 // reported as E999.
-                HttpListener servidor = new HttpListener();
-                int porta = PortaLivre();
-                servidor.Prefixes.Add("http://127.0.0.1:" + porta + "/");
-                servidor.Start();
-                servidor.BeginGetContext(ar =>
-                {
-                    HttpListenerResponse resp = servidor.EndGetContext(ar).Response;
-                    byte[] corpo = Encoding.UTF8.GetBytes("isto não é XML");
-                    resp.OutputStream.Write(corpo, 0, corpo.Length);
-                    resp.Close();
-                }, null);
-                d = a.Envia(Lote(), "http://127.0.0.1:" + porta + "/api");
+                string url;
+                HttpListener servidor = ServidorDeUmaResposta("isto não é XML", out url);
+                d = a.Envia(Lote(), url);
                 servidor.Close();
                 Assert.Equal("E999", Valor(d, "Codigo"));
+            }
+        }
+
+        [Fact]
+        public void Pagina_HTML_ou_XML_truncado_tambem_viram_E999()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                // Bodies that look like markup but are not well-formed XML: an error page from a
+                // proxy and a reply cut off after its root tag. Both are reported as E999.
+                string url;
+                foreach (string texto in new[] { "<html><body>Erro no proxy<br></body></html>", "<EnviarLoteRpsResposta>" })
+                {
+                    HttpListener servidor = ServidorDeUmaResposta(texto, out url);
+                    XmlDocument d = a.Envia(Lote(), url);
+                    servidor.Close();
+                    Assert.Equal("E999", Valor(d, "Codigo"));
+                }
             }
         }
 
@@ -138,5 +147,24 @@
             // The numeric Codigo 404 becomes E404, and the message is XML-escaped.
             Assert.Contains("<Codigo>E404</Codigo><Mensagem>a &lt; b &amp; c</Mensagem>", new TransmissaoException(erro).ToXmlMensagemRetorno());
         }
+
+        // Starts a listener on a free port that answers a single request with the given text and
+        // returns it, giving back through url the address to send to.
+        private static HttpListener ServidorDeUmaResposta(string texto, out string url)
+        {
+            HttpListener servidor = new HttpListener();
+            int porta = PortaLivre();
+            servidor.Prefixes.Add("http://127.0.0.1:" + porta + "/");
+            servidor.Start();
+            servidor.BeginGetContext(ar =>
+            {
+                HttpListenerResponse resp = servidor.EndGetContext(ar).Response;
+                byte[] corpo = Encoding.UTF8.GetBytes(texto);
+                resp.OutputStream.Write(corpo, 0, corpo.Length);
+                resp.Close();
+            }, null);
+            url = "http://127.0.0.1:" + porta + "/api";
+            return servidor;
+        }
     }
 }
